Raising a device online, device offline or status message notification can crash with a null reference if the last subscriber detaches at the same moment. Views come and go while devices change state, so these notifications should be safe against concurrent unsubscribing.

DeviceOnlineTrigger, DeviceOfflineTrigger and ShowStateMsgTrigger each read their static event twice: once to compare it with null and again to invoke it. Nothing ties the two reads together, so the check only holds if no other thread changes the subscriptions in between. UCCell removes its DeviceOffline handler, and the main form raises that event when a device drops, probably from a device callback that is not on the UI thread. That makes the overlap a realistic one.

Take DeviceOfflineTrigger("1001") with a single handler attached. Under the present lines the comparison sees a non-null event, the handler is then removed, the second read yields null, and the call throws NullReferenceException in the code reporting the device. With the event copied into a local first, the comparison and the call use the same delegate, so the handler receives "1001" as sender and null args. If the removal happens before the copy, the local is null and nothing is called.

I prefer the local copy to a lock around the raise. Delegates are immutable, so a snapshot cannot change underneath the call, whereas holding a lock while running subscribers invites deadlock if one of them waits on the UI thread. Catching the exception would be worse, since it would also hide genuine null references inside handlers. I keep to these three triggers because they probably follow device activity rather than user clicks, though which threads raise them still has to be checked.

The snapshot does mean a handler removed during a raise can still be called one last time, so a view that is closing has to tolerate that; I state this in a comment. Sender, args and message text stay as they are, including an empty or null message. A test can pin down that the device ID and the message arrive unchanged, that raising with no subscriber does nothing, and that repeatedly attaching and detaching on one thread while raising on another never throws.

@@ -75,19 +75,24 @@
 
         public static void DeviceOnlineTrigger(string devID)
         {
-            if (DeviceOnline != null)
+            // Read the event once: a subscriber may detach on another thread between the check and
+            // the call. A handler removed during the raise may still be called one last time.
+            EventHandler handler = DeviceOnline;
+            if (handler != null)
             {
                 // The device ID is passed as the sender and the event args are null, so handlers
                 // cast sender to string to get the ID.
-                DeviceOnline(devID, null);
+                handler(devID, null);
             }
         }
 
         public static void DeviceOfflineTrigger(string devID)
         {
-            if (DeviceOffline != null)
+            // Read once, as in DeviceOnlineTrigger.
+            EventHandler handler = DeviceOffline;
+            if (handler != null)
             {
-                DeviceOffline(devID, null);
+                handler(devID, null);
             }
         }
 
@@ -96,11 +101,13 @@
 
         public static void ShowStateMsgTrigger(string msg)
         {
-            if (ShowStateMsg != null)
+            // Read once, as in DeviceOnlineTrigger.
+            DVoidStr handler = ShowStateMsg;
+            if (handler != null)
             {
                 // The message goes to every subscriber as is; an empty or null string is passed
                 // through unchanged.
-                ShowStateMsg(msg);
+                handler(msg);
             }
         }
 
